Raising a pause composes its full user message immediately, even when the handler only needs to know that the job paused or which drive and path caused it. Pausing should not pay for text nobody reads. The wording stays the same, but is produced when first read.

Both pause exceptions do their text work while they are being constructed. JobPauseRequestedException falls back to LegacyOperationText.Template when no message is given, and DelicateDrivePauseRequestedException always calls escalation.BuildUserMessage before the base constructor runs. These types are control-flow signals: a handler can act on the exception type, or on Escalation and AffectedPath, without ever touching Message, and then the string is wasted. The saving per pause is modest, since the throw itself also costs something, but this is the one piece of avoidable work in these types.

I let the base class keep whatever message it is given and override Message so that a missing one is built on first read and then retained. A protected virtual BuildMessage supplies the text, which lets the delicate-drive exception provide its own wording from the properties it already stores. Making only the default template lazy would leave the more specific exception composing its text eagerly. Calling the virtual method from the constructor would be worse, because Escalation and AffectedPath are not assigned at that point.

Take new JobPauseRequestedException("Paused"): Message is "Paused" now and afterwards, and no template is looked up in either case. An empty string is also kept, because only null triggers the fallback. With new DelicateDrivePauseRequestedException(escalation, "D:\a.bin"), BuildUserMessage runs during construction today; afterwards it runs once, on the first read of Message, with the same escalation and path. Several callers throw the base type with their own text, and they see no difference.

The timing does shift: a failure while building the text surfaces at the read, and if the escalation can change or the template depends on the current language, the state at first read counts. Both still have to be checked. Two threads reading at once may build the text twice, which is harmless. A test should pin down explicit, empty and default messages, the delicate-drive text matching BuildUserMessage, and repeated reads returning the same string.

@@ -39,23 +39,34 @@
 
 public class JobPauseRequestedException : Exception
 {
+    private string? _message;
+
     public JobPauseRequestedException(string? message = null)
-        : base(message ?? LegacyOperationText.Template(OperationReason.Inventory_ResumableArchiveScanContracts_JobPauseRequestedException_TheJobPausedCompleted_Text)) { }
+        : base(message)
+    {
+        _message = message;
+    }
+
+    public override string Message => _message ??= BuildMessage();
+
+    protected virtual string BuildMessage() =>
+        LegacyOperationText.Template(OperationReason.Inventory_ResumableArchiveScanContracts_JobPauseRequestedException_TheJobPausedCompleted_Text);
 }
 
 public sealed class DelicateDrivePauseRequestedException : JobPauseRequestedException
 {
     /// <summary>
-    /// The user message is built from the escalation for the affected path before the base
-    /// exception is constructed.
+    /// The user message is built from the escalation for the affected path when it is first
+    /// read, not when the exception is constructed.
     /// </summary>
     public DelicateDrivePauseRequestedException(DelicateDriveEscalation escalation, string affectedPath)
-        : base(escalation.BuildUserMessage(affectedPath))
     {
         Escalation = escalation;
         AffectedPath = affectedPath;
     }
 
+    protected override string BuildMessage() => Escalation.BuildUserMessage(AffectedPath);
+
     public DelicateDriveEscalation Escalation { get; }
     public string AffectedPath { get; }
 }
